GetObjectSummaryByCriteria wastes work on large assessments. Every stored detailed entry is fully rebuilt, even an embedded one that the summary then throws away, and the public properties of the key type are looked up again for every group. Summaries should cost only what the entries they count require, because callers can group by fine-grained keys over the whole store. The groups, their names, keys, totals and order must stay as they are. One visible difference is acceptable: a summary no longer logs a warning about malformed additional details on an embedded entry.

GetObjectSummaryByCriteria loops over DetailedConversionEntries and tests IsEmbedded on each entry as the first statement of the loop body. By then the entry object already exists. DetailedConversionEntries probably runs HydrateDetailedEntry on each stored row, which would mean building the entry, filling its categorized tables and parsing its additional-details JSON. For an embedded entry, all of that is garbage one line later.

The second cost is per group. CreateEmptyObjectSummary calls keyObject.GetType().GetProperties() each time a new key appears, although one selector normally returns keys of a single type, so the answer is the same every time. It then builds the name with += in a loop, which can create an intermediate string for each property. With a coarse key this hardly matters, but with a key close to unique per entry the number of groups approaches the number of entries, and this code becomes part of the hot path too.

For the first cost I read the rows from repository.EnumerateDetailedEntries() directly, test row.IsEmbedded, and call HydrateDetailedEntry only for rows that survive. The flag on the rebuilt entry should be a plain copy of the row's flag, so the same entries are kept. Adding a filter to DetailedConversionEntries itself would be wrong, because that property is public and its other readers may need embedded entries. I also considered skipping the additional details for summaries, but the selector receives a whole IDetailedConversionEntry and may read any member of it, so every entry that is counted must still be complete.

For the second cost I turn CreateEmptyObjectSummary into a small nested class, EmptySummaryFactory, which remembers the last key type and its PropertyInfo array. One instance lives in a local variable of the iterator, so each enumeration has its own and nothing is shared between threads or kept alive afterwards. A static dictionary keyed by Type would save one more lookup per call, at the price of shared state that has to be thread-safe. That is not worth it here. The name is then assembled with a single string.Concat over an array of the property values.

Take a store with 1000 rows, 600 of them embedded, where the selector gives each remaining entry its own key. Under the present lines the loop receives 1000 entries, discards 600 of them, and calls GetProperties 400 times. Under the new lines HydrateDetailedEntry runs 400 times and GetProperties runs once. The repository still has to read all 1000 rows, so the saving is in rebuilding and not in the query.

The names do not change. A key of new { File = "a.sql", Cat = "X" } gives "a.sqlX" under both versions, assuming GetProperties returns File before Cat. If Cat is null, both give "a.sql", because string.Concat treats a null array element as an empty string just as += does. A key type without public properties still gives an empty name. If a selector mixes key types, the factory compares the type on every call and fetches the properties again when it differs, so in the worst case, with alternating types, it does as many lookups as today. A selector that returns null still fails at the TryGetValue lookup, before the factory is reached.

One effect is noticeable outside the method. HydrateDetailedEntry probably logs a warning when the additional-details JSON of a row is malformed, and a summary will no longer trigger that for embedded rows. I think this is right, since the summary never uses those details, but it belongs in the method's documentation comment, so I extend the sentence about embedded entries there.

A test should feed a mix of embedded and ordinary rows and check that the summaries keep their names, keys, totals and first-seen order. A second case should give an embedded row malformed JSON and assert that enumerating the summaries logs nothing for it, which also proves that the row is not rebuilt. A third should use a selector that returns two different anonymous types and check both names, because a stale property array would show up there.

@@ -227,7 +227,8 @@
 
         /// <summary>
         /// Gets the ObjectSummary objects by criteria. IE GetObjectSummaryByCriteria(x=>x.FileName).
-        /// Embedded entries are skipped.
+        /// Embedded entries are skipped before they are rebuilt, so malformed additional details on
+        /// an embedded entry are not logged by this method.
         /// </summary>
         /// <param name="keySelector">The function generating the key of each summary</param>
         public IEnumerable<ObjectSummary> GetObjectSummaryByCriteria(Func<IDetailedConversionEntry, object> keySelector)
@@ -235,10 +236,15 @@
             // Grouping relies on the key's Equals and GetHashCode. Anonymous types compare by
             // value, so x => new { x.FileName } puts all entries of one file in one group.
             Dictionary<object, ObjectSummaryAccumulator> objectSummaries = new Dictionary<object, ObjectSummaryAccumulator>();
-
-            foreach (var detailedConversionEntry in DetailedConversionEntries)
-            {
-                if (detailedConversionEntry.IsEmbedded) continue;
+            var summaryFactory = new EmptySummaryFactory();
+
+            // The rows are read directly instead of through DetailedConversionEntries, so that an
+            // embedded row is dropped before the cost of rebuilding it is paid.
+            foreach (var row in repository.EnumerateDetailedEntries())
+            {
+                if (row.IsEmbedded) continue;
+
+                var detailedConversionEntry = HydrateDetailedEntry(row);
 
                 // A selector that returns null makes the Dictionary lookup throw
                 // ArgumentNullException.
@@ -246,7 +252,7 @@
 
                 if (!objectSummaries.TryGetValue(keyObject, out var accumulator))
                 {
-                    accumulator = new ObjectSummaryAccumulator(CreateEmptyObjectSummary(keyObject));
+                    accumulator = new ObjectSummaryAccumulator(summaryFactory.Create(keyObject));
                     objectSummaries[keyObject] = accumulator;
                 }
 
@@ -468,18 +474,34 @@
             }
         }
 
-        private static ObjectSummary CreateEmptyObjectSummary(object keyObject)
-        {
-            // The name joins the values of every public property, with no separator, in the order
-            // GetProperties returns them. A null value adds nothing. For example, new { File =
-            // "a.sql", Cat = "X" } gives "a.sqlX".
-            PropertyInfo[] fieldCombo = keyObject.GetType().GetProperties();
-            string name = string.Empty;
-            foreach (PropertyInfo pi in fieldCombo)
-            {
-                name += pi.GetValue(keyObject)?.ToString();
-            }
-            return new ObjectSummary { Name = name, Key = keyObject };
+        /// <summary>
+        /// Creates the empty summary of each group. The properties of the last key type are kept,
+        /// because the keys of one selector normally share a single type.
+        /// </summary>
+        private sealed class EmptySummaryFactory
+        {
+            private Type keyType;
+            private PropertyInfo[] fieldCombo;
+
+            public ObjectSummary Create(object keyObject)
+            {
+                var currentType = keyObject.GetType();
+                if (currentType != keyType)
+                {
+                    fieldCombo = currentType.GetProperties();
+                    keyType = currentType;
+                }
+
+                // The name joins the values of every public property, with no separator, in the
+                // order GetProperties returns them. A null value adds nothing. For example,
+                // new { File = "a.sql", Cat = "X" } gives "a.sqlX".
+                var nameParts = new string[fieldCombo.Length];
+                for (int i = 0; i < fieldCombo.Length; i++)
+                {
+                    nameParts[i] = fieldCombo[i].GetValue(keyObject)?.ToString();
+                }
+                return new ObjectSummary { Name = string.Concat(nameParts), Key = keyObject };
+            }
         }
     }
 }
